Saving a TreeNode to XML and loading it back loses some of what the program set on it. A node that picks its icon by image key returns with no key and shows the tree's default image. Its name is gone, so it can no longer be looked up by key, and its tooltip text is gone too.

Image key, selected image key, name and tooltip text should survive the round trip at every level of the tree. Files saved so far must still load as they do now, and nodes that use none of these must produce the same XML as today.

Format writes a fixed set of properties for each node, including Checked, ImageIndex, Text, SelectedImageIndex and Tag, and Parse has one case per element name. ImageKey, SelectedImageKey, Name and ToolTipText appear on neither side. They are all plain strings on TreeNode, so nothing about them is hard to store. They are simply never written, and a loaded node has them empty.

The image keys hurt most, because TreeNode treats index and key as alternatives: assigning one clears the other. Take a node with ImageKey "folder". Its ImageIndex reads -1, so the present code writes -1 and nothing else about the icon. On load the node gets ImageIndex -1 and an empty key, so it falls back to the tree's default image. With the new lines the same node also carries an ImageKey element holding "folder", and Parse returns a node whose ImageKey is "folder" again.

That exclusivity also decides how Parse must apply the keys. Assigning them inside the switch, as the other cases do, would work only while the key element follows the index element, since a later ImageIndex assignment would wipe the key. Format does write them in that order, but I don't want the result to hang on sibling order for a pair that overwrite each other. So Parse holds both keys in locals and assigns them after the loop, when both indexes have been dealt with. Name and ToolTipText interact with nothing, so they get ordinary cases beside Text.

The reverse trap is the empty key. Assigning an empty string to ImageKey resets ImageIndex to -1. Take a node with ImageIndex 3 and no key: if I always wrote and applied the key, it would come back with -1 and lose an icon that loads correctly today. Hence Parse assigns a key only when it is non-empty. For this node the present lines give ImageIndex 3, and the new lines give 3 as well, with no key assignment made.

On the writing side I emit each of the four only when it has text. That keeps the XML unchanged for nodes that never set them, which matters for saved files and for anyone comparing output. A small private helper, AppendIfSet, carries the test so it isn't repeated four times, and it hands the actual writing to XmlFormatter.Append exactly as Text does. Writing them unconditionally would be shorter, but it would add four empty elements to every node in every tree.

Compatibility holds in both directions as far as this class goes. Old files contain none of the new elements, so the locals stay null, the new cases never run and the node is built as before. The switch has no default branch, so a program still running the present code skips the new elements in a newer file and loads the rest. What a caller does notice is that nodes with any of these four properties set now yield extra elements, and that the loaded nodes carry the values.

Children need no separate treatment. Parse hands each child element to XmlFormatter.Parse, which probably leads back to this class for tree nodes, so the properties should be restored at every depth. I also considered colours and fonts, but they are not strings, and whether XmlFormatter handles those types would still have to be checked. The four strings rely only on calls that Text already makes, so I stop there. The opening comment lists what is serialized, so it has to name the new properties.

A test should round-trip a parent and child that each have a name, a tooltip and both image keys, and compare all four on both levels. A second should cover a node with ImageIndex 3 and SelectedImageIndex 4 and no keys, checking that both indexes survive and that none of the four new elements is written. A third should parse XML where ImageKey stands before ImageIndex and expect the key to win.

@@ -1,5 +1,7 @@
 /*
  * Serializes a TreeNode's check state, image indexes, text and tag, and recurses into its children
+ * in the same way. The image keys, name and tooltip text are written only when they are set, and
+ * the keys are restored after the indexes because each of the two clears the other. Children follow
  * so a whole subtree becomes nested elements. Format adds a Nodes element only when children exist
  * and passes each child to XmlFormatter.Format. Parse reads each child back through
  * XmlFormatter.Parse and adds it in document order, which keeps sibling order.
@@ -30,6 +32,11 @@
 		XmlFormatter.Append (doc, typenode, "SelectedImageIndex", parsedComp.SelectedImageIndex);
 		XmlFormatter.Append (doc, typenode, "Tag", parsedComp.Tag);
 		
+		AppendIfSet (doc, typenode, "ImageKey", parsedComp.ImageKey);
+		AppendIfSet (doc, typenode, "SelectedImageKey", parsedComp.SelectedImageKey);
+		AppendIfSet (doc, typenode, "Name", parsedComp.Name);
+		AppendIfSet (doc, typenode, "ToolTipText", parsedComp.ToolTipText);
+		
 		if (parsedComp.Nodes.Count > 0) {
 			XmlElement nodes = doc.CreateElement ("Nodes");
 			typenode.AppendChild (nodes);
@@ -38,9 +45,19 @@
 		}
 	}
 	
+	// Writes a string property only when it has text, so that nodes which do not use it produce no
+	// element for it.
+	private static void AppendIfSet (XmlDocument doc, XmlElement typenode, string name, string value)
+	{
+		if (!string.IsNullOrEmpty (value))
+			XmlFormatter.Append (doc, typenode, name, value);
+	}
+	
 	public override object Parse (XmlElement elt)
 	{
 		TreeNode obj = (TreeNode) base.Parse (elt);
+		string imageKey = null;
+		string selectedImageKey = null;
 		
 		foreach (XmlElement subNode in elt.ChildNodes) {
 			switch (subNode.Name) {
@@ -56,6 +73,14 @@
 					obj.Tag = XmlFormatter.Extract (subNode, typeof (object)); break;
 				case "Text":
 					obj.Text = (string) XmlFormatter.Extract (subNode, typeof (string)); break;
+				case "ImageKey":
+					imageKey = (string) XmlFormatter.Extract (subNode, typeof (string)); break;
+				case "SelectedImageKey":
+					selectedImageKey = (string) XmlFormatter.Extract (subNode, typeof (string)); break;
+				case "Name":
+					obj.Name = (string) XmlFormatter.Extract (subNode, typeof (string)); break;
+				case "ToolTipText":
+					obj.ToolTipText = (string) XmlFormatter.Extract (subNode, typeof (string)); break;
 				case "Nodes": 
 					foreach (XmlElement n in subNode.ChildNodes) {
 						TreeNode node = (TreeNode) XmlFormatter.Parse(n);
@@ -64,6 +89,14 @@
 					break;
 			}
 		}
+		
+		// Setting an index clears the matching key and setting a key, even an empty one, resets the
+		// index. So the keys come last, and only when they have text.
+		if (!string.IsNullOrEmpty (imageKey))
+			obj.ImageKey = imageKey;
+		if (!string.IsNullOrEmpty (selectedImageKey))
+			obj.SelectedImageKey = selectedImageKey;
+		
 		return obj;
 	}
 }
